When activation of a card without plastic is refused because the card is locked, the user sees a countdown alert and comes back to the activation screen. Nothing on that screen remembers the lock. Pressing the activate button again shows the progress overlay and sends the payroll number to the server, even though the lock is known to have hours left. While a reported lock is still running, a further attempt should show the countdown straight away, with the time really left, and send no request. Once the lock has run out, or the screen is opened again for a card, activation should work as it does now.

Today a locked answer is treated as a one-off event. The handler works out remaining_time from TimeLocked and the elapsed time, turns it into a string, pushes the timer alert and returns. Nothing is kept afterwards. The value that would tell the screen how long the lock lasts is a local variable, and it is gone as soon as the alert has been pushed.

The activation method therefore has nothing to check. Its first step is to show progress, and its second is to call the card API with the card and View.Number. A user who closes the alert and presses the button again goes through the overlay and the round trip, only to be told what the app already knew. On a poor connection the second attempt may end in a general failure instead, which is more confusing than the countdown.

The cause is missing state, so I add one field, lockedUntil, which holds the moment the lock ends. I store an end time and not a remaining duration because a duration goes stale at once, while an end time can be compared with the clock whenever the button is pressed. The server reports its own dates and the device clock may differ from them, so I do not keep a server date. I add the server-derived remaining time to DateTime.UtcNow, so a constant offset between the two clocks does not matter, and neither does a time zone change on the phone.

An obvious alternative is to disable the button while the lock runs. I decide against it: a greyed-out button does not say why it is grey, and it would need a timer on this screen to enable it again at the right moment. The countdown alert already explains the situation, so reusing it is clearer and smaller. The check goes at the top of ActivatePlasticLessCardAsync, ahead of the progress overlay, so every route into activation meets it, including a retry that calls the same method.

Two places now need the same alert, so its construction moves into ShowLockedAlertAsync, which takes the time as text. Title, message, image, button text and continue action stay as they are. The method takes a string because the alert parameter is already a string, and the first alert after a server answer should keep receiving exactly remaining_time.ToString(). Only the repeated alert uses a time worked out on the device.

Take a lock of 24 hours with 3 hours 30 minutes elapsed. Under both the present and the new lines the first alert receives "20:30:00". Suppose the user presses activate again ten minutes later. At present that means progress, a request and, probably, another locked answer. With the new lines GetLockRemaining finds just under or exactly 20 hours 20 minutes left, and the alert opens with "20:20:00" with no request and no overlay.

That example also shows why I round. Subtracting DateTime.UtcNow from the stored end nearly always leaves a fraction of a second, and TimeSpan.ToString() would then append seven decimal digits. I round up to whole seconds, which keeps the text in the same plain form as the example. Rounding up, not down, also means a lock with 0.4 seconds left reads "00:00:01" and still counts as running, instead of turning into zero and slipping past the check.

The other example is a lock that is already over by the server's own figures: 1 hour locked with 1 hour 5 minutes elapsed. The present code passes "-00:05:00" to the alert, and I leave that alone because it is a separate question. What matters here is that no lock is stored, so lockedUntil becomes null and the next press goes to the server as it does now. Testing for a positive value first also avoids date arithmetic on a very large negative span, which could fall outside the range of DateTime if the server sent an unset date.

The lock must not outlive the card it was reported for. Navigated assigns card on a push, so I clear lockedUntil right beside that assignment. Home pushes this screen with the selected card, so opening it again starts clean and asks the server afresh. That gives a way out if a lock is lifted early on the server side. Returning from the alert is a pop and should not pass through that branch, so the remembered lock survives it; this is worth confirming on a device.

I assume the lock applies to the card and not to the particular number typed, so correcting the number does not lift it. That is probably so, since the lock answer is about time and nothing in the calculation refers to the number, but it should be checked with whoever owns the service. The other limit is the device clock. Moving it forward ends the remembered lock early, and the server then simply decides again. Moving it back lengthens the countdown until the screen is reopened. Both are acceptable, because the server remains the authority and this is only a courtesy to the user.

Nothing changes for callers at the signature level. ActivatePlasticLessCardAsync keeps its name and shape, and the only difference a caller can notice is that during a known lock it completes after pushing the alert, without touching the API. The opening comment describes how the locked answer is handled, so it needs a sentence about the remembered lock to remain accurate.

Tests should pin down four things. After a locked answer with time left, a second activation pushes the alert again and the API has still been called only once. The text in that second alert has no fractional part and is not larger than the first when the server figures are whole seconds. After a locked answer whose time is already used up, a second activation does call the API. Finally, after a lock, a new push with a card lets activation reach the API again.

@@ -4,8 +4,9 @@
  * view is configured on load, and the activate button is enabled only with a non-empty number and
  * a ticked check. Activation calls the card API. On success it shows the card's landing, marks the
  * card Active and pops back to home with it. Error code "600" shows an inline number error, and
- * "601" shows a countdown alert for the lock. Anything else goes to the shared error handler with
- * a retry.
+ * "601" shows a countdown alert for the lock. The end of that lock is remembered, and until it
+ * passes the activate button shows the countdown again instead of calling the API. Anything else
+ * goes to the shared error handler with a retry.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,12 @@
         /// </summary>
         private CardDto card;
 
+        /// <summary>
+        /// Device time (UTC) at which the lock reported for the current card ends. Null when no
+        /// running lock is known.
+        /// </summary>
+        private DateTime? lockedUntil;
+
         public IPlasticLessActivationView View { get; set; }
 
         public ICommand NumberChangedCommand { get; private set; }
@@ -60,6 +67,8 @@
             if (navParams.IsPushed())
             {
                 card = navParams?.GetValue<CardDto>(PARAM_CARD);
+                // A lock belongs to the card it was reported for, so each push starts without one.
+                lockedUntil = null;
 
                 if (card == null)
                 {
@@ -92,6 +101,16 @@
 
         public async System.Threading.Tasks.Task ActivatePlasticLessCardAsync()
         {
+            // While a reported lock is still running, the countdown is shown again and no request
+            // is sent.
+            var lock_remaining = GetLockRemaining();
+
+            if (lock_remaining > TimeSpan.Zero)
+            {
+                await ShowLockedAlertAsync(lock_remaining.ToString());
+                return;
+            }
+
             await HudService.ShowProgressAsync();
 
             ApiResponse<ValidatePayrollNumberDto> response = await ServiceLocator.Get<ICardApiService>().ActivatePlasticLessCardAsync(card, View.Number, cancellationTokenSource);
@@ -123,6 +142,42 @@
 
         }
 
+        private TimeSpan GetLockRemaining()
+        {
+            if (lockedUntil == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining_time = lockedUntil.Value - DateTime.UtcNow;
+
+            if (remaining_time <= TimeSpan.Zero)
+            {
+                lockedUntil = null;
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up to whole seconds, so the alert text has no fraction and a lock in its
+            // last second still counts as running.
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining_time.TotalSeconds));
+        }
+
+        private async System.Threading.Tasks.Task ShowLockedAlertAsync(string remainingTime)
+        {
+            // The alert's continue button only closes the alert, returning to this screen.
+            Func<System.Threading.Tasks.Task> continue_func = () => NavigationService.PopAsync();
+
+            await NavigationService.PushAsync(ViewNames.AlertWithTimerViewModel, new System.Collections.Generic.Dictionary<ushort, object>
+            {
+                { AlertWithTimerViewModel.PARAM_TITLE, Strings.PlasticLessActivationLockedTitle },
+                { AlertWithTimerViewModel.PARAM_MESSAGE, Strings.PlasticLessActivationLockedMessage },
+                { AlertWithTimerViewModel.PARAM_IMAGE_NAME, "alert_clock" },
+                { AlertWithTimerViewModel.PARAM_CONTINUE_TEXT, Strings.OpenExternalSiteBackButton },
+                { AlertWithTimerViewModel.PARAM_CONTINUE_FUNC, continue_func },
+                { AlertWithTimerViewModel.PARAM_TIME, remainingTime }
+            });
+        }
+
         public async System.Threading.Tasks.Task HandleErrorCodes(ApiResponse response)
         {
             // Code 600 shows the inline error only when the server sent a message. Code 600 with
@@ -153,18 +208,11 @@
                     // passed to the timer alert as the string "20:30:00".
                     var remaining_time = TimeSpan.FromHours(activate_response.Result.TimeLocked) - elapsed_time;
                                         
-                    // The alert's continue button only closes the alert, returning to this screen.
-                    Func<System.Threading.Tasks.Task> continue_func = () => NavigationService.PopAsync();
-
-                    await NavigationService.PushAsync(ViewNames.AlertWithTimerViewModel, new System.Collections.Generic.Dictionary<ushort, object>
-                    {
-                        { AlertWithTimerViewModel.PARAM_TITLE, Strings.PlasticLessActivationLockedTitle },
-                        { AlertWithTimerViewModel.PARAM_MESSAGE, Strings.PlasticLessActivationLockedMessage },
-                        { AlertWithTimerViewModel.PARAM_IMAGE_NAME, "alert_clock" },
-                        { AlertWithTimerViewModel.PARAM_CONTINUE_TEXT, Strings.OpenExternalSiteBackButton },
-                        { AlertWithTimerViewModel.PARAM_CONTINUE_FUNC, continue_func },
-                        { AlertWithTimerViewModel.PARAM_TIME, remaining_time.ToString() }
-                    });
+                    // Kept on the device clock, so further attempts can be answered without the
+                    // server. A lock that is already over is not kept.
+                    lockedUntil = remaining_time > TimeSpan.Zero ? DateTime.UtcNow + remaining_time : (DateTime?)null;
+
+                    await ShowLockedAlertAsync(remaining_time.ToString());
                     return;
                 }
             }
